When the connection status cell shows Not Connected, it does not say which of the listed services is down. The record it reads holds a flag per service, yet a user has to look elsewhere to learn where the fault is. Let the code that creates the cell ask for a detailed status, so that Not Connected is followed by a colon and the names of all listed services that are down, each once and in a steady order. Cells created as they are today must keep showing exactly the same texts, because worksheets may compare against them.

The ready branch of getStrValue walks the record and folds every relevant flag into a single boolean, isAllConnected. By the time the loop ends, the only thing left is whether something was false. The name that caused it is read inside the condition, passed to isRelevantService and then dropped, so the cell has no way to say which service is down even though the record carried that fact.

The simplest remedy would be to always append the names. I don't want that, because a worksheet formula probably compares the cell with the exact text Not Connected, and such a formula would quietly stop matching. So the detail has to be opt-in. A property on the request object would be another route, but that type lives elsewhere and probably feeds the service request as well, whereas this is purely a matter of how the cell words its answer. A constructor argument on the cell keeps it local. I keep the three-argument constructor and have it pass false to a four-argument one, so existing creation code compiles and behaves as before. Whoever creates topics still has to pass true somewhere for the detail to reach a sheet.

The loop has one trap. Today the && means that once a listed flag is false, GetValueAt and GetBool are not called for later entries. That is fine for a yes-or-no answer, but it would make a detailed text name only the first service that is down, which is worse than naming none, since the reader would take the list as complete. In detailed mode every listed flag therefore has to be read. In plain mode I keep the skipping as it is: a later entry whose value GetBool cannot handle is not touched today after a false flag, and it should not become a new failure for existing cells.

Take a record with two listed names, the first false and the second also false. The present lines read the first flag, set isAllConnected to false, skip the second and return Not Connected. With the new lines a plain cell takes the same path and returns the same text. A detailed cell reads both flags, collects both names and returns Not Connected, a colon, and the two names separated by a comma and a space.

The names need some care before they are shown. isRelevantService matches after trimming and upper-casing, so a record may supply a listed name padded with spaces or in lower case. Showing the raw text would let that spacing leak into the cell. I move the normalisation into a small helper that both the lookup and the collection use, so the shown name is always the one that matched. The helper only ever sees names that have passed the null and empty check.

Order and repeats come next. If the text followed the record, the same outage could read differently whenever the service sent its entries in another order, and a name supplied twice would appear twice. Filtering serviceNames by the collected names solves both: each name appears at most once, in the order of that list. If a name occurs once as true and once as false it counts as down, which agrees with how the plain status treats it already.

A record with no entries, or with none of the listed names, still gives Connected in both modes, because isAllConnected starts true and nothing turns it false. That is arguable, but it is a separate question and I leave it alone. The comment at the top of the file speaks of one status word, which stops being accurate, so it has to mention the detailed form too.

Tests should pin down that a cell made with three arguments returns exactly Connected or Not Connected, and does not read flags after the first false one. For a detailed cell they should cover one service down, several down in a shuffled record, a padded lower-case name, a repeated name, and all flags true giving plain Connected. It is also worth checking that a change in which service is down refreshes the cell while the overall state stays the same.

@@ -1,7 +1,8 @@
 /*
- * Reduces a record of named connection flags to one status word. The service supplies name and
+ * Reduces a record of named connection flags to one status text. The service supplies name and
  * boolean pairs, and only names in serviceNames count. The cell reports Connected only when every
- * listed name present is true. The value and the handle both come from getStrValue.
+ * listed name present is true. A detailed cell also names the listed services that are down after
+ * Not Connected. The value and the handle both come from getStrValue.
  */
 #region Uses
 using System;
@@ -16,10 +17,19 @@
 	class ConnectionStatusCell : RtdTopicBase {
 		XLConnectionStatusParams myRq;
 		ConnectionStatusService mySvc;
+		readonly bool myIsDetailed;
 
 		public ConnectionStatusCell(IRtdTopicManager parent, int topicID, XLConnectionStatusParams rq)
+			:this(parent, topicID, rq, false) {
+		}
+
+		/// <summary>
+		/// With isDetailed set, a Not Connected text also names the listed services that are down.
+		/// </summary>
+		public ConnectionStatusCell(IRtdTopicManager parent, int topicID, XLConnectionStatusParams rq, bool isDetailed)
 			:base(parent, topicID) {
 
+			myIsDetailed = isDetailed;
 			myRq = rq;
 
 			mySvc = new ConnectionStatusService(myRq,
@@ -58,7 +68,11 @@
 				return false;
 			}
 
-			return serviceNames.Contains(name.Trim().ToUpperInvariant());
+			return serviceNames.Contains(normalizeName(name));
+		}
+
+		static string normalizeName(string name) {
+			return name.Trim().ToUpperInvariant();
 		}
 
 		string getStrValue() {
@@ -71,16 +85,29 @@
 				// Starts true, so a record with no listed names, or no entries at all, still gives
 				// Connected.
 				bool isAllConnected = true;
+				var downNames = new System.Collections.Generic.List<string>();
 
 				for(uint uix=0; uix<cnt; uix+=1) {
-					if(isRelevantService(mySvc.RpView.GetNameAt(uix).ToString())) {
-						// Once a listed flag is false, && skips GetBool for later entries.
+					string name = mySvc.RpView.GetNameAt(uix).ToString();
+					if(isRelevantService(name)) {
+						// Once a listed flag is false, GetBool is skipped for later entries, unless the
+						// cell is detailed and has to find every service that is down.
 						// Example: ELJ true and IPA false give Not Connected.
-						isAllConnected = isAllConnected && mySvc.RpView.GetValueAt(uix).GetBool();
+						if((isAllConnected || myIsDetailed) && !mySvc.RpView.GetValueAt(uix).GetBool()) {
+							isAllConnected = false;
+							downNames.Add(normalizeName(name));
+						}
 					}
 				}
 
 				if(!isAllConnected) {
+					if(myIsDetailed) {
+						// Filtering serviceNames gives each name once, in an order that does not
+						// depend on the record.
+						return "Not Connected: "
+							+ string.Join(", ", serviceNames.FindAll(downNames.Contains).ToArray());
+					}
+
 					return "Not Connected";
 				}
 
